Hiding an item on the shipping page throws its star rating away. SetVisible(false) resets the stars to none, and SetVisible(true) brings back the two icons but no stars, so whoever hides an item briefly must remember its rating and set it again. Please offer a way to put an item's icons and stars out of sight for a while so that showing it again also restores its rating. A rating set in the meantime should appear only once the item is shown. Plain SetVisible(false) must keep clearing the stars, because existing screens may depend on that.

The need comes from how SetVisible treats the two kinds of parts it controls. The icons simply follow the flag, so hiding and showing them is symmetrical. The stars are not: when the flag is false the method calls SetHoshiNum (0), and when it is true it does nothing about them. The comment there says as much and tells callers to call SetHoshiNum again. Nothing in the class holds the rating either. SetHoshiNum uses its argument to drive the loop and then forgets it, so even a willing SetVisible(true) has no number to go back to.

The first thing I need is therefore a remembered count. SetHoshiNum will store its argument in hoshiNum, and the loop that turns the slots on and off moves into a private DrawHoshi that works from that field. I keep the number as given, without clamping. The loop only compares i < n for i from 0 to 4, so a negative count still shows none and anything from 5 up still shows all.

The tempting shortcut is to make SetVisible(false) itself preserve the rating. I reject that because it changes what current callers get. The visit screen holds several of these items in an array, and it probably reuses them for different contents. If it hides one and later shows it for something without a rating, old stars would reappear. The documented clearing has to stay, so keeping the rating must be something a caller asks for, and I add a separate method, HideKeepingHoshi. I also prefer that to a second bool on SetVisible, since such a flag would have no clear meaning when showing.

The second piece of state is hoshiHidden, which is true only between HideKeepingHoshi and the next SetVisible call. DrawHoshi draws zero stars while it is set and hoshiNum otherwise. That keeps the real rating apart from what is on screen. It also settles what happens when a rating arrives while the item is put away: SetHoshiNum records it, and no stars light up beside hidden icons. After a plain SetVisible(false) the flag is not set, so SetHoshiNum still lights stars immediately, as it does now.

Take a rating of 3. Today SetHoshiNum(3), SetVisible(false), SetVisible(true) ends with both icons and no stars, and it will still end that way, because the hide stores 0. With HideKeepingHoshi in the middle, hoshiNum stays 3 while zero stars are drawn, and SetVisible(true) clears the flag and draws Hoshi1 to Hoshi3 again. If SetHoshiNum(5) is called while the item is put away, nothing lights up until SetVisible(true), which then shows all five.

Order matters in SetVisible. Both branches must clear hoshiHidden before anything is drawn, otherwise DrawHoshi would still draw zero. A plain hide after a keeping hide must also win: it clears the flag and stores 0, so the rating is really gone. On the showing side I redraw only if the flag was set. An unconditional redraw would touch the stars of an item whose rating was never set, and today SetVisible(true) leaves those alone.

Some limits are worth stating. The count starts at 0, so stars that are lit in the scene before any SetHoshiNum call are not remembered by a keeping hide. SetVisible(true) turns on both icons whatever their state was before, and I leave that as it is. The name and Teku texts are untouched by the new method just as they are by SetVisible, and its comment should say so. The comment in SetVisible and the opening description also need to mention the new way of hiding.

A test should pin the old sequence first: rate, plain hide, show, no stars. Then it should cover the keeping hide followed by a show, a rating changed in between, two keeping hides in a row, and a plain hide after a keeping one. It needs an object with the named star children in place, so adding the bare component is probably not enough.

@@ -1,7 +1,8 @@
 /*
  * Shows one item on the shipping page: an ingredient icon, a container icon, a name text, a Teku
  * text and a row of five stars, all found by child name in onAwake. Callers set each part through
- * its own setter and can hide the icons and stars together with SetVisible(false).
+ * its own setter and can hide the icons and stars together with SetVisible(false), which clears the
+ * stars, or with HideKeepingHoshi(), after which SetVisible(true) brings the stars back.
  */
 using UnityEngine;
 using LocalExt;
@@ -20,6 +21,14 @@
 	/// </summary>
 	private SimplePolygon[] hoshi = new SimplePolygon[hoshiMax];
 	private const int hoshiMax = 5;
+	/// <summary>
+	/// The star count last given to SetHoshiNum.
+	/// </summary>
+	private int hoshiNum = 0;
+	/// <summary>
+	/// True from HideKeepingHoshi until the next SetVisible; no star is drawn meanwhile.
+	/// </summary>
+	private bool hoshiHidden = false;
 
     protected override void onAwake()
     {
@@ -48,13 +57,30 @@
 
 	public void SetVisible(bool b)
 	{
-		// Hiding also clears the stars, and showing does not bring them back, so SetHoshiNum must
-		// be called again; the name and Teku texts are left untouched.
+		// Hiding here also clears the stars, and showing does not bring them back, so SetHoshiNum
+		// must be called again; only stars hidden by HideKeepingHoshi return. The name and Teku
+		// texts are left untouched.
 		if (b == false) {
+			hoshiHidden = false;
 			SetHoshiNum (0);
+		} else if (hoshiHidden) {
+			hoshiHidden = false;
+			DrawHoshi ();
 		}
 		shokuzaiIcon.SetVisible (b);
 		youkiIcon.SetVisible (b);
+	}
+
+	/// <summary>
+	/// Hides the icons and stars but remembers the star count, so that SetVisible(true) shows the
+	/// stars again. The name and Teku texts are left untouched.
+	/// </summary>
+	public void HideKeepingHoshi()
+	{
+		hoshiHidden = true;
+		DrawHoshi ();
+		shokuzaiIcon.SetVisible (false);
+		youkiIcon.SetVisible (false);
 	}
 
     public void setName(string str)
@@ -104,7 +130,18 @@
 	public void SetHoshiNum(int n)
 	{
 		// Shows the first n stars and hides the rest; e.g. n = 3 shows Hoshi1 to Hoshi3, 0 or less
-		// shows none, and 5 or more shows all.
+		// shows none, and 5 or more shows all. After HideKeepingHoshi the count is only remembered
+		// until SetVisible(true).
+		hoshiNum = n;
+		DrawHoshi ();
+	}
+
+	/// <summary>
+	/// Draws the remembered star count, or no star while the stars are hidden.
+	/// </summary>
+	private void DrawHoshi()
+	{
+		int n = hoshiHidden ? 0 : hoshiNum;
 		for (int i = 0; i < hoshiMax; i++) {
 			if (i < n) {
 				hoshi [i].visible = true;
